The harness answers file dialogs from a background thread that nobody watches. If no file dialog appears, it gives up after some seconds and the test cannot tell. If the dialog appears but cannot be filled in, the failure lands on a thread-pool thread, which can bring down the whole test process. The modal dialog also stays open, so the test hangs. Tests also cannot cancel a file dialog or click a message box button.

Tests need a way to wait for a dialog answer and get a clear failure when it does not work. They also need a way to close a file dialog with Cancel and to answer message boxes.

Today the harness answers a file dialog by queueing a work item on the thread pool. The work item wakes every 100 ms, up to 100 times, and asks the UI thread for a visible open form whose type name ends in "DialogForm". When it finds one, it writes the path into the first ComboBox with empty text and clicks the first button labelled "Save" or "Open". The method returns void, so the caller cannot follow any of this.

That causes three problems. First, if no dialog shows within those hundred tries, the loop just ends. A test that expected a save to happen cannot tell "the program never showed a dialog" apart from any other failure. Second, the two `First` calls throw `InvalidOperationException` when the dialog has no empty ComboBox or no such button. That exception comes back through `Invoke` onto a thread-pool thread, and nothing catches it there. An unhandled exception on a pool thread ends the process, so the whole test run goes down instead of one test failing. Third, when the answer fails halfway, the modal dialog stays open. The test thread is usually blocked inside `Call`, which waits on `Invoke` for the handler that showed the dialog. That test then never returns.

So I want each dialog answer to hand the test something it can wait on. The natural shape is a `Task` completed by a `TaskCompletionSource`. It gets a result when the dialog was answered and an exception when it was not. Callers that ignore the return value still compile and, when the dialog is answered, behave as before, because a statement call may drop a returned task. So changing `AnswerFileDialog` from void to a task-returning method stays compatible. I make the result the dialog's title, taken from `Form.Text` before the answer closes it. That lets a test also check that the program showed the dialog it meant, for example a save dialog rather than an open dialog, with no extra reflection.

The polling loop, the search of `Application.OpenForms` and the wrapping in `Ui` are the same for every kind of dialog. So I pull them into one private helper that takes three things: a description for error messages, a predicate that recognises the dialog, and an action that answers it. The file dialog, the cancel case and the message box case then differ only in those arguments. I could instead copy the loop into each public method, but three copies of the same timing and error handling would drift apart.

Inside the helper, the whole loop runs in a try block, and any exception goes into the task instead of escaping the pool thread. The timeout becomes a `TimeoutException` whose message names what was awaited and the waiting time. With 100 tries of 100 ms that reads "No file dialog showed within 10000 ms.". I keep those two numbers as named constants next to the `app` field, so the message and the loop cannot disagree.

For the half-answered dialog I wrap the answer action itself. If it throws, the dialog is closed and the exception is rethrown. Closing a modal form ends its modal loop, so the program's handler returns and the blocked `Call` comes back. The test can then see the faulted task. Without this the fault would be recorded but the test would still hang.

Button lookup moves into a small helper that searches the dialog's controls breadth first, so direct children are looked at before nested ones. It also compares button texts with any '&' mnemonic marker removed. For the file dialog this still finds the same "Save" or "Open" button as today, since those are direct children and carry no marker. For message boxes, I do not want to depend on whether the toolkit writes "Yes" or "&Yes", or whether it places buttons in a panel. When no button matches, the helper throws an `InvalidOperationException` that names the dialog title and the texts it looked for. That message is far easier to act on than the bare "Sequence contains no matching element" that `First` gives today.

File dialogs are still recognised exactly as now, by a type full name ending in "DialogForm" and the form being visible. Filling the name box keeps the present rule: the first control whose type is exactly ComboBox and whose text is empty. The path goes there, and then Save or Open is pressed. So a test that calls `AnswerFileDialog("/tmp/out.nfw")` and then triggers a save gets the same typed path and click as before. The only difference is that it can now wait on the returned task and read the dialog's title from it.

Cancelling is the same search, but it presses "Cancel" and touches no text box. Tests can then check what the program does when the user backs out of a save or open, for example that nothing is written and no error appears. Today such a path cannot be reached at all.

Message boxes probably also show as managed forms here, since the file dialogs do. Their type name would then end in "MessageBoxForm"; that still has to be checked against the toolkit the tests run on. Such a name does not end in "DialogForm", so the two predicates cannot pick each other's forms. The message box answer takes the button text the test wants, such as "Yes", "No" or "OK", and returns the box's caption like the file dialog methods do.

One edge case is a dialog that is open but not visible yet. Both predicates are combined with `Visible`, so such a form is skipped until a later poll, as today. Another is that `Ui` returns null when nothing matches. The lambda returns either null or the captured title, so `Ui` is inferred as returning a nullable string, and a null simply means "poll again". I use `RunContinuationsAsynchronously` on the completion source, so a test continuing after the task does not run on the pool thread inside the helper.

The class summary says the harness runs the UI and reaches its private members. It now also answers the program's dialogs, so I extend that sentence. The doc comment of `AnswerFileDialog` gains a sentence on what the task means.

Tests that build on this should pin down a few things. A save through the dialog completes the task with the dialog's title and writes the file. Cancelling a save leaves no file behind. A test that calls `AnswerFileDialog` without any dialog appearing gets a faulted task carrying the timeout message instead of silently passing. The harness compiles on its own, and every existing use of `AnswerFileDialog` keeps its meaning.

@@ -6,12 +6,20 @@
 namespace welvaNor.Tests;
 
 /// <summary>
-/// Runs the program's own UI on one STA thread with its message loop, as Program.Main does, and
-/// reaches its private handlers and fields by reflection.
+/// Runs the program's own UI on one STA thread with its message loop, as Program.Main does,
+/// reaches its private handlers and fields by reflection, and answers the dialogs it shows as a
+/// user does.
 /// </summary>
 public static class Harness
 {
     static readonly UI app;
+
+    /// <summary>
+    /// How long a dialog answer waits between looks for its dialog, and how many looks it takes
+    /// before it gives up.
+    /// </summary>
+    const int DialogPollMs = 100;
+    const int DialogTries = 100;
 
     /// <summary>
     /// The program's folder, where default25.nfw is.
@@ -106,32 +114,103 @@
 
     /// <summary>
     /// Answers the next file dialog with the path, as a user types it into the file name box and
-    /// clicks Save or Open.
-    /// </summary>
-    public static void AnswerFileDialog(string path)
-    {
+    /// clicks Save or Open. The task gives back the dialog's title once it is answered, and fails
+    /// if no file dialog shows in time or the dialog cannot be answered.
+    /// </summary>
+    public static Task<string> AnswerFileDialog(string path) =>
+        AnswerNext("file dialog", IsFileDialog, dialog =>
+        {
+            Control[] controls = dialog.Controls.Cast<Control>().ToArray();
+            controls.First(c => c.GetType() == typeof(ComboBox) && c.Text.Length == 0).Text = path;
+            Press(dialog, "Save", "Open");
+        });
+
+    /// <summary>
+    /// Closes the next file dialog with Cancel, as a user does who changes their mind.
+    /// </summary>
+    public static Task<string> CancelFileDialog() =>
+        AnswerNext("file dialog", IsFileDialog, dialog => Press(dialog, "Cancel"));
+
+    /// <summary>
+    /// Clicks the button with the text, such as "Yes", "No" or "OK", in the next message box. The
+    /// task gives back the box's caption.
+    /// </summary>
+    public static Task<string> AnswerMessageBox(string button) =>
+        AnswerNext("message box", IsMessageBox, dialog => Press(dialog, button));
+
+    static bool IsFileDialog(Form f) => f.GetType().FullName!.EndsWith("DialogForm");
+
+    static bool IsMessageBox(Form f) => f.GetType().FullName!.EndsWith("MessageBoxForm");
+
+    /// <summary>
+    /// Waits on a pool thread for the first visible form that matches and answers it on the UI
+    /// thread. A dialog whose answer fails is closed, so the code that showed it returns.
+    /// </summary>
+    static Task<string> AnswerNext(string what, Func<Form, bool> matches, Action<Form> answer)
+    {
+        TaskCompletionSource<string> done = new(TaskCreationOptions.RunContinuationsAsynchronously);
         ThreadPool.QueueUserWorkItem(_ =>
         {
-            for (int tries = 0; tries < 100; tries++)
-            {
-                Thread.Sleep(100);
-                bool answered = Ui(() =>
+            try
+            {
+                for (int tries = 0; tries < DialogTries; tries++)
                 {
-                    Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName!.EndsWith("DialogForm") && f.Visible);
-                    if (dialog == null)
+                    Thread.Sleep(DialogPollMs);
+                    string? title = Ui(() =>
                     {
-                        return false;
+                        Form? dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && matches(f));
+                        if (dialog == null)
+                        {
+                            return null;
+                        }
+                        string shown = dialog.Text;
+                        try
+                        {
+                            answer(dialog);
+                        }
+                        catch
+                        {
+                            dialog.Close();
+                            throw;
+                        }
+                        return shown;
+                    });
+                    if (title != null)
+                    {
+                        done.SetResult(title);
+                        return;
                     }
-                    Control[] controls = dialog.Controls.Cast<Control>().ToArray();
-                    controls.First(c => c.GetType() == typeof(ComboBox) && c.Text.Length == 0).Text = path;
-                    ((Button)controls.First(c => c is Button && (c.Text == "Save" || c.Text == "Open"))).PerformClick();
-                    return true;
-                });
-                if (answered)
-                {
-                    return;
                 }
+                done.SetException(new TimeoutException($"No {what} showed within {DialogTries * DialogPollMs} ms."));
+            }
+            catch (Exception e)
+            {
+                done.SetException(e);
             }
         });
+        return done.Task;
+    }
+
+    /// <summary>
+    /// Clicks the first button in the dialog whose text, without its '&' marker, is one of the
+    /// texts, looking at the dialog's own controls before nested ones.
+    /// </summary>
+    static void Press(Form dialog, params string[] texts)
+    {
+        Queue<Control> pending = new(dialog.Controls.Cast<Control>());
+        while (pending.Count > 0)
+        {
+            Control c = pending.Dequeue();
+            if (c is Button b && texts.Contains(b.Text.Replace("&", "")))
+            {
+                b.PerformClick();
+                return;
+            }
+            foreach (Control child in c.Controls)
+            {
+                pending.Enqueue(child);
+            }
+        }
+        throw new InvalidOperationException($"The dialog \"{dialog.Text}\" has no button {string.Join(" or ", texts)}.");
     }
 }
